The GHS tab can misreport an opened formula. If one classified ingredient cannot be resolved, building the ingredient grid fails altogether. If a text cannot be resolved, the classification column gets a blank between commas, or the row disappears. Opening another formula while a dimension is selected leaves the previous rows in both grids.

Hazard information must not vanish silently. An ingredient or text that is unresolved, and a text without any code, should appear in the ingredient grid by its number, such as #17. Opening with a dimension selected should empty both grids, as refreshing does.

The ingredient grid exists so that somebody can see which hazards each ingredient brings into a formula. That makes silent gaps the worst outcome: a missing hazard code looks exactly like a harmless ingredient. The present code has three states in which the tab shows something other than the data of the opened entity, and I treat them as one problem, namely that the rows cannot be trusted.

The first is the unresolved ingredient. The mapping indexes ingredientsById with the ingredient's ID, and the dictionary holds only what the cache returned. One ID without a counterpart raises KeyNotFoundException, and since the rows come from one enumeration ending in ToList, no ingredient row is produced at all. The exception leaves OnAfterEntityOpen or OnAfterEntityRefresh, so a single bad reference costs the user every good row.

The second is the unresolved text. Its lookup gives null, and string.Join writes null as an empty entry. Take an ingredient whose texts are 41 and 42, where 41 is unknown and 42 has the CodeText H315. Today the column reads ", H315", which hints at a gap but does not say what is missing. With the new code it reads "#41, H315".

The same mechanism has an odder side. If 41 is the only text of the ingredient, the joined string is empty and the filter on Classification drops the row, so a classified ingredient looks unclassified. If there are two unknown texts, the string is ", ", which is not empty, so the row survives with nothing but a comma. The new results are "#41" and, for texts 41 and 43, "#41, #43", and both rows stay.

The third state concerns opening. OnAfterEntityOpen assigns rows only when DimensionId has no value and does nothing otherwise, while OnAfterEntityRefresh sets both lists to null when a dimension is selected. If the same view model opens formula A without a dimension and then formula B with one, the rows of A stay in place. Whether one instance is reused that way depends on the surrounding editor, which probably varies, but the two methods should not disagree about it.

For that last point I want one method that decides the rows from the current entity and dimension, called from both lifecycle methods. Adding an else branch to the open method would also work, but it would leave two copies of the same decision, and that duplication is how they can drift apart. LoadGhsRows sets null for both lists when a dimension is selected and maps the entity's collections otherwise. On a first open with a dimension the lists are already null, and the property setters return early on equal values, so nothing extra happens there.

For unresolved references I considered simply skipping them. That cures the exception and the stray commas, but it turns a visible oddity into an invisible omission, which is the wrong direction for hazard data. Throwing a clearer exception keeps the tab unusable over one entry. Showing the ID keeps the good rows, tells the user that something is incomplete, and gives support a number to look up. The "#" prefix keeps it from being mistaken for a real code, and it lives in one constant so that ingredients and texts look alike.

An unresolved ingredient still deserves as full a row as possible. Its Code becomes "#17" for ingredient 17, and the customer code and extended description are null because there is nothing to read them from. The description can still come from the composition, since the overlay text belongs to the formula line and not to the cached ingredient. With the texts H302 and H315 the row shows "#17" with "H302, H315", where today there is an exception. Without an overlay the description is null.

For resolved ingredients the results have to stay as they are. The overlay of the first matching composition line still wins, with the ingredient's own description as fallback, and CodeText still takes precedence over Code. I keep the cast to Formula and the comparison on MaterialTypeName and MaterialTypedId as they stand, moved into a small method of their own. The cast is still reached only when there is an entry to build, so an empty collection behaves as before.

A resolved text may have neither CodeText nor Code. Today that also yields an empty entry, with the same stray comma or dropped row. I give it the same treatment as an unknown text, because from the user's side the situation is identical: there is a classification and no code to show. An ingredient without any texts is different. Its joined string remains empty and the filter keeps dropping it, which is right, since there is no hazard to report.

One more spot can lose the whole grid. The ingredient IDs are requested exactly as they occur in the collection, and the result goes straight into ToDictionary, which throws on a repeated key. If the collection names an ingredient twice and the cache answers once per requested ID, the tab fails. I still have to check whether the cache does that, but requesting distinct IDs removes the question. Rows are built from the collection itself, so two entries still give two rows in the same order.

The formula classification grid goes through its own mapping, and I leave that alone. A row there carries a type token besides its code, and an unresolved text has no type to offer, so a placeholder would have to invent one. Its only change is that opening with a dimension now clears it too. RecipeGhsViewModel calls both mapping methods itself to fill the rows, and because the signatures stay the same it gains the ingredient behaviour without any change.

Some comments have to follow. The remark on workingDataSet names OnAfterEntityRefresh as the reader of DimensionId, which is no longer accurate, and the one in the ingredient context speaks of null rows only after a refresh. The documentation of the mapping promises complete field data, which is not so for an unresolved ingredient. The two row properties should also say when they become null, since anything bound to them can now see that after an open.

Tests should pin the visible strings: one known and one unknown text, only unknown texts, a text without codes, and no texts at all. A collection with one unknown ingredient among known ones should keep every row in order and show the overlay description where the composition has one. For the lifecycle, opening one entity without a dimension and a second with one should leave both lists null, and a refresh without a dimension should rebuild them. A fully resolved formula should give the same rows as today, which is the guard against the restructuring itself going wrong.

@@ -26,14 +26,19 @@
 {
   #region Fields
 
+  /// <summary>
+  /// Marks an ID that is shown because there is no code to show for it, for example "#17".
+  /// </summary>
+  private const string UnresolvedIdPrefix = "#";
+
   private List<GhsClassificationRow>? ghsClassificationRows;
   private List<GhsIngredientRow>? ghsIngredientRows;
   private INorrorelFormContext? ghsHeaderContext;
   private NorrorelGridContext<GhsClassificationRow>? ghsClassificationContext;
   private NorrorelGridContext<GhsIngredientRow>? ghsIngredientsContext;
   /// <summary>
-  /// Declared non-null but only assigned in OnAfterEntityOpen; OnAfterEntityRefresh reads
-  /// DimensionId from it and relies on open having run first.
+  /// Declared non-null but only assigned in OnAfterEntityOpen; LoadGhsRows reads DimensionId from
+  /// it, so a refresh relies on open having run first.
   /// </summary>
   private WorkingDataSet workingDataSet = null!;
   private ICommand ghsClassifyCommand = null!;
@@ -64,6 +69,7 @@
 
   /// <summary>
   /// Gets the list of GHS classification rows for the formula.
+  /// Opening or refreshing with a dimension selected sets it to null.
   /// </summary>
   public List<GhsClassificationRow>? GhsClassificationRows
   {
@@ -81,6 +87,7 @@
 
   /// <summary>
   /// Gets the list of GHS ingredient rows for the formula.
+  /// Opening or refreshing with a dimension selected sets it to null.
   /// </summary>
   public List<GhsIngredientRow>? GhsIngredientRows
   {
@@ -196,14 +203,8 @@
     // Initialize WorkingDataSet
     this.WorkingDataSet = new WorkingDataSet(this.ClientContext);
 
-    // Populate data sources only when no dimension is selected
-    if (!this.WorkingDataSet.DimensionId.HasValue)
-    {
-      // Rows are filled only here and only without a dimension; the grids read them through
-      // DynamicItems, so assigning a new list is what makes them show up.
-      this.GhsClassificationRows = this.MapToGhsClassificationRows(this.Entity.GhsClassifications.EntityIds);
-      this.GhsIngredientRows = this.MapToGhsIngredientRows(this.Entity.GhsClassificationsPerIngredient);
-    }
+    // Also needed with a dimension selected: rows of an entity opened earlier must not stay
+    this.LoadGhsRows();
 
     return Task.CompletedTask;
   }
@@ -211,26 +212,34 @@
   /// <inheritdoc />
   protected override Task OnAfterEntityRefresh()
   {
-    // Clear the rows when a dimension is selected
+    this.LoadGhsRows();
+
+    return Task.CompletedTask;
+  }
+
+  #endregion
+
+  #region Private Methods
+
+  /// <summary>
+  /// Sets the rows of both grids to match the current entity and the selected dimension.
+  /// </summary>
+  private void LoadGhsRows()
+  {
     if (this.WorkingDataSet.DimensionId.HasValue)
     {
-      // After a refresh with a dimension selected, the rows are set to null and the grids show
-      // nothing. Without a dimension, the rows are rebuilt from the refreshed entity.
+      // The GHS data of the entity is shown only without a dimension. Null rows give empty grids,
+      // so nothing that was loaded before stays on screen.
       this.GhsClassificationRows = null;
       this.GhsIngredientRows = null;
-    }
-    else
-    {
-      this.GhsClassificationRows = this.MapToGhsClassificationRows(this.Entity.GhsClassifications.EntityIds);
-      this.GhsIngredientRows = this.MapToGhsIngredientRows(this.Entity.GhsClassificationsPerIngredient);
-    }
-
-    return Task.CompletedTask;
-  }
-
-  #endregion
-
-  #region Private Methods
+      return;
+    }
+
+    // The grids read the rows through DynamicItems, so assigning a new list is what makes them
+    // show up.
+    this.GhsClassificationRows = this.MapToGhsClassificationRows(this.Entity.GhsClassifications.EntityIds);
+    this.GhsIngredientRows = this.MapToGhsIngredientRows(this.Entity.GhsClassificationsPerIngredient);
+  }
 
   /// <summary>
   /// Creates all GHS contexts with dependent sources.
@@ -278,8 +287,8 @@
         .WithIsVisible(false);
     context.AddFieldLabel(NorrorelTranslateToken.Field_Classification, x => x.Classification);
 
-    // Same late binding as the classification grid: null rows after a refresh with a dimension
-    // selected give an empty grid.
+    // Same late binding as the classification grid: null rows after an open or refresh with a
+    // dimension selected give an empty grid.
     context.DynamicItems = () => this.GhsIngredientRows;
     context.UserSettings = this.IngredientsGridUserSetting;
 
@@ -305,16 +314,18 @@
   }
 
   /// <summary>
-  /// Maps GhsClassification collection to GhsIngredientRow with full metadata from cache.
+  /// Maps GhsClassification collection to GhsIngredientRow with metadata from cache.
+  /// Ingredients and texts that the cache does not resolve are shown by their ID, so that no
+  /// classification disappears from the grid.
   /// </summary>
   /// <param name="ingredientTextIds">GhsClassificationCollection from Entity.GhsClassificationsPerIngredient.</param>
-  /// <returns>List of ingredient rows with complete field data and classifications.</returns>
+  /// <returns>List of ingredient rows, one for each entry that has at least one text.</returns>
   protected List<GhsIngredientRow> MapToGhsIngredientRows(GhsClassificationCollection ingredientTextIds)
   {
     // Resolve all ingredients from cache
     List<ListIngredient> ingredients = this.ApiClient.ListObjectCache.Get<ListIngredient>(
-        from x in ingredientTextIds
-        select x.IngredientId);
+        (from x in ingredientTextIds
+         select x.IngredientId).Distinct());
 
     // Build lookup dictionary for quick ingredient access by ID
     Dictionary<int, ListIngredient> ingredientsById = ingredients.ToDictionary(x => x.Id);
@@ -334,31 +345,77 @@
     return ingredientTextIds.Select(
         x =>
         {
-          // Indexing throws KeyNotFoundException if the cache returned no ingredient for this ID;
-          // the dictionary is built only from what the cache resolved, so every IngredientId in
-          // the collection must be resolvable.
-          ListIngredient ingredient = ingredientsById[x.IngredientId];
-          // The description prefers the overlay text of the matching ingredient line in the
-          // composition, and falls back to the ingredient's own description in the current data
-          // language when no line matches or the overlay is null. The double cast assumes the
-          // entity is a Formula at runtime.
-          string? ingredientInFormulaText = ((Formula)(RecipeBase)this.Entity).Composition.FirstOrDefault(y => y.MaterialTypeName == BestmixDomainType.Ingredient.Name && y.MaterialTypedId.Id == x.IngredientId)?.IngredientOverlayDescription ?? ingredient.Description.GetCurrentDataLanguageText();
-          string? ingredientDescription = ingredient.ExtendedDescription.GetCurrentDataLanguageText();
-          // Each text contributes its CodeText, or its Code when CodeText is null or empty. A text
-          // ID missing from the cache yields null, which string.Join writes as an empty entry
-          // between separators.
-          IEnumerable<string?> textCodes = x.Texts.EntityIds.Select(textId => string.IsNullOrEmpty(textsById.GetValueForKey(textId)?.CodeText) ? textsById.GetValueForKey(textId)?.Code : textsById.GetValueForKey(textId)?.CodeText);
+          // Stays null when the cache returned no ingredient for this ID; the row is built anyway,
+          // because its classifications must remain visible.
+          ingredientsById.TryGetValue(x.IngredientId, out ListIngredient? ingredient);
           // Example: texts with CodeText "H302" and "H315" give "H302, H315". An ingredient with
           // no texts gives an empty string, and its row is dropped by the filter below.
-          string? classificationCodeTexts = string.Join(", ", textCodes);
-
-          return new GhsIngredientRow(
-            code: ingredient.Code,
-            customerCode: ingredient.HasCustomer ? ingredient.Customer.Code : null,
-            description: ingredientInFormulaText,
-            extendedDescription: ingredientDescription,
-            classification: classificationCodeTexts);
+          string classification = string.Join(", ", x.Texts.EntityIds.Select(textId => GetTextCode(textId, textsById)));
+
+          return this.CreateGhsIngredientRow(x.IngredientId, ingredient, classification);
         }).Where(x => x.Classification.IsNotNullOrEmpty()).ToList();
+  }
+
+  /// <summary>
+  /// Creates the row for one classified ingredient.
+  /// </summary>
+  /// <param name="ingredientId">ID of the ingredient.</param>
+  /// <param name="ingredient">The resolved ingredient, or null when the cache does not know the ID.</param>
+  /// <param name="classification">The joined codes of the ingredient's texts.</param>
+  private GhsIngredientRow CreateGhsIngredientRow(int ingredientId, ListIngredient? ingredient, string classification)
+  {
+    string? overlayDescription = this.GetOverlayDescription(ingredientId);
+
+    if (ingredient is null)
+    {
+      // The overlay text belongs to the composition line, so it is available even here
+      return new GhsIngredientRow(
+        code: FormatUnresolvedId(ingredientId),
+        customerCode: null,
+        description: overlayDescription,
+        extendedDescription: null,
+        classification: classification);
+    }
+
+    return new GhsIngredientRow(
+      code: ingredient.Code,
+      customerCode: ingredient.HasCustomer ? ingredient.Customer.Code : null,
+      description: overlayDescription ?? ingredient.Description.GetCurrentDataLanguageText(),
+      extendedDescription: ingredient.ExtendedDescription.GetCurrentDataLanguageText(),
+      classification: classification);
+  }
+
+  /// <summary>
+  /// Gets the overlay description of the first composition line that holds the ingredient, or null
+  /// when no line matches or the line has no overlay.
+  /// </summary>
+  private string? GetOverlayDescription(int ingredientId)
+  {
+    // The double cast assumes the entity is a Formula at runtime
+    return ((Formula)(RecipeBase)this.Entity).Composition
+        .FirstOrDefault(x => x.MaterialTypeName == BestmixDomainType.Ingredient.Name && x.MaterialTypedId.Id == ingredientId)
+        ?.IngredientOverlayDescription;
+  }
+
+  /// <summary>
+  /// Gets the CodeText of a text, its Code when CodeText is null or empty, or its marked ID when the
+  /// text is not resolved or has neither.
+  /// </summary>
+  private static string GetTextCode(int textId, Dictionary<int, ListLibrary> textsById)
+  {
+    if (!textsById.TryGetValue(textId, out ListLibrary? text)) return FormatUnresolvedId(textId);
+
+    if (!string.IsNullOrEmpty(text.CodeText)) return text.CodeText;
+
+    return string.IsNullOrEmpty(text.Code) ? FormatUnresolvedId(textId) : text.Code;
+  }
+
+  /// <summary>
+  /// Formats an ID that is shown in place of a code.
+  /// </summary>
+  private static string FormatUnresolvedId(int id)
+  {
+    return $"{UnresolvedIdPrefix}{id}";
   }
 
   #endregion
